The limits for the three optional coupling settings of a plant (control mode, maximum condenser flow temperature and approach) are declared here but enforced only by the CHECK rules of the columns. Code that is about to save these values cannot ask beforehand whether the database will accept them, so a bad entry surfaces only when the write fails. We want to test each setting on its own and to get readable German messages, naming column, value and allowed range, for everything wrong in one set of settings. The rules must agree exactly with the columns, and the generated schema must not change.

The limits for the coupling settings sit in a constants block whose heading says that the bounds in the schema are the ones declared there. KOND_VORLAUF_MIN_C is 20.0, KOND_VORLAUF_MAX_C is 95.0 and GRAEDIGKEIT_MAX_K is 20.0. SPALTEN_ANLAGE passes them to Bereich, which builds the CHECK rule of the column. The bounds are therefore well defined, but apart from the raw constants nothing offers them to a caller that holds a value and wants to know whether it fits.

For text values the class already has a pattern for such questions. IstSeite takes a string and answers whether it is a valid coupling side, and IstWaermeziel does the same for heat targets. Neither the control mode nor the two numeric settings have a counterpart. A caller that wants to check them today has to repeat the comparison itself, and nothing then keeps that copy in step with the column rule.

An example shows the gap. Take a control mode of KAELTE, a condenser flow temperature of 110 and an approach of 25. Under the present lines no method accepts these values for testing, so the first objection comes from the CHECK rules when the row is written. That is probably a constraint error, which stops the save at that point and does not explain both problems to the user in plain terms.

With the new check, the same input gives two messages: "Kopplung_Kond_Vorlauf_Max: 110 degC liegt ausserhalb von 20 bis 95 degC" and "Kopplung_Graedigkeit_K: 25 K liegt ausserhalb von 0 bis 20 K". A set with WAERME, 62.5 and 5 gives an empty list. I return all violations together because a form with three fields is easier to correct when every objection appears at once.

I considered throwing an exception on the first bad value. That suits a schema step, where nothing sensible can follow, but here a wrong entry is an expected outcome and the caller has to decide how to show it. A list of strings leaves that decision to the caller. The three single tests IstFuehrung, IstKondVorlauf and IstGraedigkeit stay public, because a form may want to judge one field without supplying the others.

The numeric tests share a small helper, ImBereich, which is the program-side partner of Bereich. The column rule uses BETWEEN, which includes both ends, so the helper compares with greater-or-equal and less-or-equal. Thus 20 and 95 are both valid flow temperatures, while 19.9 and 95.1 are not. Null is valid, since all three settings are optional and the columns let NULL through.

The lower bound of the approach is currently a bare 0.0 in the SPALTEN_ANLAGE entry. If I wrote the same literal again in the new test, the two could drift apart, which is exactly what the constants block is meant to prevent. I therefore give it a name, GRAEDIGKEIT_MIN_K, and use it in both places. The constant has the value 0.0, so Bereich receives the same argument as before and the DDL text is identical. Because it is a const, it also adds no dependency on the order in which static fields are initialized.

The control mode needs one deliberate difference from IstSeite, which trims before it compares, so " WAERME " passes there. The CHECK rule does not trim. A test that accepted " KAELTE " would promise something the column then refuses, so IstFuehrung compares the text exactly as given. An empty string is rejected for the same reason: in the column, "no value" means NULL and not a text of length zero. I leave IstSeite alone, since existing callers may rely on its tolerance.

That distinction also affects the wording of the message. If it ended by allowing an empty value, a caller who had passed an empty string would be told that the very thing it sent is permitted. The message therefore names the allowed texts and then "kein Wert (NULL)". The rejected text appears in single quotes, which makes stray blanks and an empty string recognizable.

NaN deserves a thought because number parsing can yield it. Both comparisons in ImBereich are false for NaN, so it is reported as outside the range. The database would probably store it as NULL and thereby accept it silently, so here the test is stricter than the column. I think that is right, because NaN is not a value anyone chose, and a caller that means "not set" has null for it. The comment on the helper says so. Infinite values fail one of the two comparisons and need no special case.

The messages format their numbers through Zahl, which uses the invariant culture. Its comment currently ties it to the CHECK literals alone, so I extend that comment to cover the messages. A value of 95.5 appears with a decimal point even on a German system, which differs from what a user types, but it matches the bounds in the schema and keeps the text the same on every machine. The on/off flag Kopplung_Aktiv stays outside the check because it has only two states and no range to explain. Existing callers in the program use FuehrungWert and the column-presence tests, and none of those change their signature or result.

A test should pin down the boundaries first: 20 and 95 for the flow temperature and 0 and 20 for the approach pass, and values just beyond each end fail. It should also cover null for all three settings, NaN, an empty control mode and one with surrounding blanks. For the combined check I would assert the two exact messages from the example above, their order, and an empty list for a valid set. The most valuable test writes boundary values into a real table and compares the database's verdict with the method's, since agreement between the two is the whole point.

@@ -5,7 +5,8 @@
  * carries a CHECK rule built by Text, Bereich or NichtNegativ. Anlegen turns a tuple into an ALTER
  * TABLE statement and is also used by KaelteWaermeKopplungErgebnisSchema. Ausfuehren requires the
  * three tables, adds only the missing columns in one DbVorgang and reports them. The other methods
- * test column presence, count rows that use coupling, and test or translate stored values.
+ * test column presence, count rows that use coupling, test or translate stored values, and check
+ * setting values against the rules of their columns before they are written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,7 @@
         // ----------------- Bereiche (Grenzen im Schema = hier) ----
         public const double KOND_VORLAUF_MIN_C = 20.0;
         public const double KOND_VORLAUF_MAX_C = 95.0;
+        public const double GRAEDIGKEIT_MIN_K = 0.0;
         public const double GRAEDIGKEIT_MAX_K = 20.0;
 
         // ----------------- Ergebnisspalten Kaeltemaschine ---------
@@ -106,8 +108,16 @@
             return "REAL CHECK (" + Q(s) + " IS NULL OR " + Q(s) + " >= 0)";
         }
 
+        // Gegenstueck zu Bereich auf der Programmseite: null ist erlaubt, beide
+        // Grenzen zaehlen mit (wie BETWEEN). NaN liegt nie im Bereich.
+        private static bool ImBereich(double? wert, double von, double bis)
+        {
+            return wert == null || (wert.Value >= von && wert.Value <= bis);
+        }
+
         // Invariantes Zahlenformat fuer die CHECK-Literale (Dezimalkomma
-        // wuerde die DDL zerbrechen).
+        // wuerde die DDL zerbrechen) und fuer die Meldungen von
+        // EinstellungenPruefen.
         private static string Zahl(double d)
         {
             return d.ToString(CultureInfo.InvariantCulture);
@@ -158,7 +168,8 @@
                 (TAB_ANLAGEN, SPALTE_FUEHRUNG, Text(SPALTE_FUEHRUNG, FUEHRUNGEN)),
                 (TAB_ANLAGEN, SPALTE_KOND_VORLAUF_MAX,
                     Bereich(SPALTE_KOND_VORLAUF_MAX, KOND_VORLAUF_MIN_C, KOND_VORLAUF_MAX_C)),
-                (TAB_ANLAGEN, SPALTE_GRAEDIGKEIT, Bereich(SPALTE_GRAEDIGKEIT, 0.0, GRAEDIGKEIT_MAX_K)),
+                (TAB_ANLAGEN, SPALTE_GRAEDIGKEIT,
+                    Bereich(SPALTE_GRAEDIGKEIT, GRAEDIGKEIT_MIN_K, GRAEDIGKEIT_MAX_K)),
             };
 
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Kopf)> SPALTEN_SENKE =
@@ -225,6 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// True if the column Kopplung_Fuehrung accepts the text: SCHNITTMENGE, KAELTE, WAERME or
+        /// null.
+        /// </summary>
+        public static bool IstFuehrung(string wert)
+        {
+            // Unlike IstSeite there is no trim: the CHECK compares the text as written, so
+            // " KAELTE " and the empty string are rejected here as well.
+            return wert == null || FUEHRUNGEN.Contains(wert, System.StringComparer.Ordinal);
+        }
+
+        // Zulaessig fuer Kopplung_Kond_Vorlauf_Max (degC), null = keine Angabe.
+        public static bool IstKondVorlauf(double? wert)
+        {
+            return ImBereich(wert, KOND_VORLAUF_MIN_C, KOND_VORLAUF_MAX_C);
+        }
+
+        // Zulaessig fuer Kopplung_Graedigkeit_K (K), null = keine Angabe.
+        public static bool IstGraedigkeit(double? wert)
+        {
+            return ImBereich(wert, GRAEDIGKEIT_MIN_K, GRAEDIGKEIT_MAX_K);
+        }
+
         public static bool IstSeite(string wert)
         {
             // Trims, then matches ordinally: " WAERME " passes, "Waerme" does not, and null gives
@@ -242,6 +276,40 @@
         public static bool IstWaermeziel(string ziel)
         {
             return ziel != null && WAERMEZIELE.Contains(ziel.Trim(), System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the three optional settings of a plant against the rules of their columns and
+        /// returns one message per violation, in column order; an empty list means that all three
+        /// are valid. Kopplung_Aktiv is a plain 0/1 flag and is not checked here.
+        /// </summary>
+        public static IReadOnlyList<string> EinstellungenPruefen(
+            string fuehrung, double? kondVorlaufMax, double? graedigkeit)
+        {
+            var verstoesse = new List<string>();
+            if (!IstFuehrung(fuehrung))
+            {
+                verstoesse.Add(SPALTE_FUEHRUNG + ": '" + fuehrung + "' ist nicht zulaessig; erlaubt sind "
+                    + string.Join(", ", FUEHRUNGEN) + " oder kein Wert (NULL)");
+            }
+            // null is always valid, so .Value is safe inside both branches below.
+            if (!IstKondVorlauf(kondVorlaufMax))
+            {
+                verstoesse.Add(BereichsVerstoss(SPALTE_KOND_VORLAUF_MAX, kondVorlaufMax.Value,
+                    KOND_VORLAUF_MIN_C, KOND_VORLAUF_MAX_C, "degC"));
+            }
+            if (!IstGraedigkeit(graedigkeit))
+            {
+                verstoesse.Add(BereichsVerstoss(SPALTE_GRAEDIGKEIT, graedigkeit.Value,
+                    GRAEDIGKEIT_MIN_K, GRAEDIGKEIT_MAX_K, "K"));
+            }
+            return verstoesse;
+        }
+
+        private static string BereichsVerstoss(string spalte, double wert, double von, double bis, string einheit)
+        {
+            return spalte + ": " + Zahl(wert) + " " + einheit + " liegt ausserhalb von "
+                + Zahl(von) + " bis " + Zahl(bis) + " " + einheit;
         }
 
         public static bool AnlagenspaltenVorhanden()
